The CAN explorer form hides or mishandles its failures. If the drive disconnects, or no axis is selected, when a value edit ends, the value is silently not sent and the grid stops updating. A failed edit also leaves updating paused. Errors during the background refresh are never shown, and one raised while updating the status labels stops refreshing for good. An EDS file that fails to load escapes as an unhandled exception. Each failure should give the user a clear message in Italian, without repeating the same refresh error endlessly, and refreshing should carry on after edit and refresh errors.

The most damaging failure here is the quiet one at the end of a value edit. The present code converts the cell, checks the connection, fetches the selected axis, and if either is missing it simply returns. The editing flag is cleared only by the last statement of the handler, so that return skips it. The flag's own comment says that the worker skips polling rows while it is true, so one dropped connection leaves the grid frozen until some later edit happens to run to the end.

An exception has the same effect. The conversion through DataGridBinder sits just before the connection check, and the register writes come after it. Conversion probably throws on text that does not fit the register, and a write can probably fail when the bus does. Either way control leaves before the flag is cleared. The fix therefore cannot be a second assignment beside the early return; clearing has to hold for every way out of the handler.

Take an operator who opens a cell while connected, types 100 and presses Enter just after the cable comes loose. Under the present lines connected is false, the method returns, no message appears and editing stays true. With the new lines the operator reads that the value of that object was not written because the drive is not connected, and editing becomes false as the handler finishes. The grid can then update again once the connection is back.

I want a try with a finally around the whole body, but the body is long and re-indenting it would bury the real change. Instead dgvCANObjects_CellEndEdit keeps its name and signature, so the event wiring is untouched, and calls a new ApplyCellEdit that holds the existing body. The handler owns the catch, which names the object id and the reason, and the finally, which clears the flag. The assignment at the bottom of the old body then has no purpose and goes.

The missing axis and the missing connection get separate texts, because the user has to do different things about them. When both are true, the axis message wins, since the code tests for it first. I do not throw an exception for these two cases: they are expected conditions, and a direct message followed by a return reads better than an error raised only to be caught one level up. The typed text stays in the cell as it does today, and the message makes plain that it never reached the drive.

One consequence is worth accepting knowingly. Ending an edit without changing anything still goes through the same path, so a user who leaves a cell after the connection drops also sees the message. The code makes no distinction between changed and unchanged text today, and adding one would alter when values are written, which is a separate decision.

The refresh loop has two gaps of its own. BackgroundWorker catches whatever DoWork throws and hands it to the completion handler in e.Error, but the present handler never looks there. A pass that dies partway is restarted as if nothing had happened, and the user sees only values that do not move. The opposite happens when UpdateStatusLabels throws: that runs in the completion handler before RunWorkerAsync, so the restart is skipped and nothing in that handler starts the worker again.

For the labels I put the connection check, the axis lookup and the update inside a try, and let the handler go on to the restart after the catch. Suppose reading a counter raises an exception with the message "timeout". Today that exception leaves the handler and the next pass never begins. With the new lines the user sees the refresh error with that reason, and RunWorkerAsync is still reached once the message is closed.

Reporting from a loop needs restraint, because a persistent fault would otherwise open a message box after every pass. I keep the texts already shown in a set and show each different text once for the life of the form. Remembering only the last text would be simpler, but two faults taking turns would then reopen boxes forever. Forgetting the texts after a clean pass has a similar flaw with an intermittent fault. The price is that an identical fault returning much later is not announced again, which I find the lesser evil.

The message box is modal, so time passes inside the completion handler and the form may be gone when it closes. The disposed check at the top no longer covers that, so I repeat it just before the restart. The worker itself is idle during that wait, because its next start comes only after the messages. The restart still happens without an extra delay after a failed pass, as now; slowing it down is a different matter from reporting it.

Loading the EDS file is the remaining gap. The call to LoadCANRegistersFromFileEDS is unprotected, so a damaged or locked file probably raises an exception out of the Load handler with no mention of what was being opened. For a file called drive.eds the user will instead read that drive.eds cannot be loaded, followed by the reason. The handler then returns before InitializeDataGrid, so CANObjects stays null and the refresher does not start. I wrap only this call, so that a programming mistake in building the grid is not reported as a bad file. The project form creates this form with its parameterless constructor, and that still works as before.

Tests should pin down the flag first: after an edit that ends with no connection, with no axis, or with a throwing conversion, editing must be false and exactly one message must appear. For the refresh, the same error raised in two consecutive passes must produce one message and two restarts, while a second, different error must produce its own. A failing label update must still lead to another pass. A file that cannot be parsed must give a message containing its name and leave the worker idle. A normal connected edit must stay silent.

@@ -38,6 +38,11 @@
         /// the worker skips polling rows.
         /// </summary>
         bool editing;
+        /// <summary>
+        /// Refresh error texts already shown to the user, so that a fault repeated at every pass
+        /// opens only one message.
+        /// </summary>
+        private readonly HashSet<string> shownRefreshErrors = new HashSet<string>();
 
         public frmCANexplorer()
         {
@@ -89,7 +94,17 @@
                 // Remembered so the dialog is prefilled next time.
                 Properties.Settings.Default.UltimoFileEDS = FileEDS;
                 lblCANFile.Text += " " + Path.GetFileName(FileEDS);
-                CANObjects = CanOpenObjects.LoadCANRegistersFromFileEDS(FileEDS);
+                try
+                {
+                    CANObjects = CanOpenObjects.LoadCANRegistersFromFileEDS(FileEDS);
+                }
+                catch (Exception ex)
+                {
+                    // CANObjects stays null, so the grid stays empty and the refresher is not
+                    // started.
+                    RJMessageBox.ShowError("Impossibile caricare il file EDS " + Path.GetFileName(FileEDS) + ": " + ex.Message);
+                    return;
+                }
                 InitializeDataGrid();     //Collect all needed data from file.
                 // Started only after the grid has rows; RunWorkerCompleted starts it again after
                 // every pass, so it keeps running for the life of the form.
@@ -235,6 +250,28 @@
         /// <param name="e">DataGridViewCellEventArgs, used for verify cell end edit</param>
         private void dgvCANObjects_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            try
+            {
+                ApplyCellEdit(e);
+            }
+            catch (Exception ex)
+            {
+                var objId = dgvCANObjects.Rows[e.RowIndex].Cells["ObjectId"].Value;
+                RJMessageBox.ShowError("Modifica dell'oggetto " + objId + " non riuscita: " + ex.Message);
+            }
+            finally
+            {
+                // Cleared however the edit ends, so the worker polls rows again on its next pass.
+                editing = false;
+            }
+        }
+
+        /// <summary>
+        /// Apply the edited cell to the register: display format, or value written to the drive.
+        /// </summary>
+        /// <param name="e">Position of the edited cell.</param>
+        private void ApplyCellEdit(DataGridViewCellEventArgs e)
+        {
             RegisterCAN? registerCAN = getRegisterAtRow(e.RowIndex);
             if (registerCAN == null)
                 return;
@@ -254,8 +291,14 @@
                 var newvalue = DataGridBinder.CellToRegisterValue(dgvCANObjects.Rows[e.RowIndex].Cells["Value"], registerCAN);
                 bool connected = ProgramData.ComandiComunicazione!.CheckConnected();
                 var axisselected = ProgramData.Progetto.GetAxisSelected();
-                // With no axis or no connection, the method returns before the write sequence.
-                if (axisselected == null || !connected) return;
+                // With no axis or no connection, the user is told that the value was not sent, and
+                // the method returns before the write sequence.
+                if (axisselected == null || !connected)
+                {
+                    String reason = axisselected == null ? "nessun asse selezionato!" : "drive non connesso!";
+                    RJMessageBox.ShowError("Valore dell'oggetto " + registerCAN.ObjectId + " non scritto: " + reason);
+                    return;
+                }
                 var objId = dgvCANObjects.Rows[e.RowIndex].Cells["ObjectId"].Value.ToString();
                 RegisterCAN? reg = CANObjects.Where(c => c.ObjectId == objId).FirstOrDefault();
                 // Held for the whole sequence, so the worker cannot change the index or subindex
@@ -279,8 +322,6 @@
                     regCANcommand.WriteValue(1);
                 }
             }
-            // Clears the flag so the worker polls rows again on its next pass.
-            editing = false;
         }
 
         /// <summary>
@@ -389,13 +430,37 @@
                 return;
             // The bus status labels are refreshed only while the form is visible, an axis is
             // selected and the connection is up.
-            bool connected = ProgramData.ComandiComunicazione!.CheckConnected();
-            var axisselected = ProgramData.Progetto.GetAxisSelected();
-            if (axisselected != null && connected && Visible)
-                UpdateStatusLabels(axisselected);
-
+            try
+            {
+                bool connected = ProgramData.ComandiComunicazione!.CheckConnected();
+                var axisselected = ProgramData.Progetto.GetAxisSelected();
+                if (axisselected != null && connected && Visible)
+                    UpdateStatusLabels(axisselected);
+            }
+            catch (Exception ex)
+            {
+                ReportRefreshError(ex);
+            }
+
+            // An exception thrown during the pass arrives here instead of being raised.
+            if (e.Error != null)
+                ReportRefreshError(e.Error);
+
+            // The form may have been closed while a message was open.
+            if (IsDisposed || Disposing)
+                return;
             // Starts the next pass whatever the result of this one, unless the form is disposed.
             bwRefresh.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Show a refresh error, only the first time its text occurs.
+        /// </summary>
+        /// <param name="error">Error raised by the pass or by the status labels.</param>
+        private void ReportRefreshError(Exception error)
+        {
+            if (shownRefreshErrors.Add(error.Message))
+                RJMessageBox.ShowError("Errore durante l'aggiornamento dei dati CAN: " + error.Message);
         }
 
         /// <summary>
